A DimensionedElement built from attributes loses any width or height given as a percentage. A width of "100%" fails to parse, the element falls back to 300 pixels, and the attribute is missing when the element writes itself back.

Percentage sizes, including fractional ones, should survive loading, cloning and writing. Code should be able to read, set and clear them on each axis, and a negative percentage should be rejected. Setting a pixel size should replace a percentage. Pixel sizes, the 300 by 150 defaults and the handling of invalid text must stay as they are, and Width() and Height() must keep returning pixels.

FromAttributes reads each dimension with ushort.TryParse, and the only styles it allows are leading and trailing white space. A percent sign makes the parse fail, so the setter is never called and the field keeps its default. That is right for garbage such as "-1" or "70000", but "100%" is an ordinary value for the size of an embedded element, and today it is treated in the same way as garbage.

The loss is silent and permanent because of what follows the parse. The width and height attributes are among the four that are held only in the fields, and CopyExcept leaves them out of the new element's attribute list. When the parse fails, the original text therefore exists nowhere in the element. Reset2 then finds a width of 300 and no existing attribute, and it writes nothing.

Take an input with width "100%" and height "480". Under the present lines, the width stays 300, the height becomes 480, and of the two dimensions Reset2 writes only the height, as "480". Under the new lines, the width percentage becomes 100 and the height still becomes 480, so Reset2 writes "100%" and "480". An input of "33.3%" gives the decimal 33.3 and is written back as "33.3%".

The cheapest repair would be to stop excluding the two attributes when their text does not parse, so that the raw string passes through. I reject that for two reasons. Reset2 overwrites an existing attribute with the number in the field, so "100%" would come out as "300" unless Reset2 also learned about the special case. It would also keep plain garbage alive and give calling code no way to set a percentage itself.

A second option is to put the percentage into the existing width field and add a unit beside it. Then Width() would return 100 for "100%", and any caller that treats the result as pixels would be wrong without noticing. Today such an element returns 300, and I want that to stay true. So the percentage gets its own nullable field on each axis, where null means that the pixel size applies.

I choose decimal for the percentage rather than ushort or double. Fractions such as "33.3%" are plausible, and a decimal writes back the digits it was given without binary rounding. Both parsing and formatting use the invariant culture, because a machine with a comma as its decimal separator would otherwise write "33,3%", which is not a valid dimension.

The two representations need a clear precedence. A percentage, when present, decides what Reset2 writes. Assigning pixels through Width(ushort) or Height(ushort) clears the percentage on that axis, so a caller who sets 640 gets "640" in the output, as happens now. Setting a percentage leaves the pixel field alone, and clearing it with null brings that pixel size back into effect.

Clearing a percentage after it has been written deserves a closer look. Suppose an element loaded with "100%" runs Reset2, and then a caller sets Width(300). The attribute list now holds "100%", and 300 is the default. The rule that an existing attribute is always overwritten covers this case: Reset2 writes "300", and no stale percentage remains. I keep that rule for pixel values exactly as it is.

Reset2 currently states the write rule twice, once directly for the width and once inverted, with an early return, for the height. Adding a percentage branch to both forms would make the method hard to follow, and the early return would be easy to break. I move the rule into one private method that takes the attribute name, the pixels, the percentage and the default. The width is still handled before the height.

That method needs the default as an argument, and the constructor's comment already warns that its literals and those in Reset2 must change together. Named constants for 300 and 150 remove that hazard, and the comment has to be rewritten because its warning no longer applies. The values themselves do not change, so an untouched element with no size attributes still writes none.

On the reading side, pixels are tried first with the same number styles and culture as today. Every text that is accepted now therefore gives the same number, including "0". Only a text that fails as pixels is tried as a percentage. It is trimmed, it must end in a percent sign, and the part before the sign may contain only digits and a decimal point. So "-5%", "50 %" and a bare "%" are still ignored, and the axis keeps its default. Null needs its own check before trimming, because ushort.TryParse tolerates a missing attribute and Trim does not.

I set no upper limit on percentages, since a size above 100 percent is meaningful for an element that overflows its container. Negative values have no meaning, so the new setters throw ArgumentOutOfRangeException for them. Markup cannot reach that exception, because the reader accepts no sign at all. Bad input text still falls back quietly, while a bad argument from code is reported.

Clone has to copy the two new fields as well. It copies the fields one by one, and its comment explains that the clone's Reset2 writes the backed attributes from them. Without the extra copies, a clone of a "100%" element would fall back to its pixel width and lose the percentage again. The exclusion list stays the same, because the percentages belong to the same two attributes.

Tests should pin the round trip for "100%" and "33.3%" on both axes, the same result through a clone, and Width() still returning 300 for a percentage width. They should also cover a pixel assignment replacing a percentage both before and after Reset2, null restoring the pixel size, and the exception for a negative argument. For the old behaviour, "640", "0", "70000", "-5%" and a missing attribute are enough, and a run under a culture with a decimal comma would protect the formatting.

@@ -3,36 +3,65 @@
 /// </summary>
 internal sealed partial class DimensionedElement : ElementNode2, IResettable
 {
+    // The pixel sizes that apply when no size is given.
+    private const ushort DefaultWidth = 300;
+    private const ushort DefaultHeight = 150;
+
+    // A percentage takes precedence over the pixel size of the same axis when the element is
+    // written; null means that the pixel size applies.
+    private decimal? widthPercent;
+    private decimal? heightPercent;
+
     /// <summary>
     /// Initializes the element.
     /// </summary>
     public DimensionedElement()
     {
-        // The defaults are 300 by 150. Reset2 compares against the same constants, so both places
-        // must change together.
-        this.width = (ushort) 300;
-        this.height = (ushort) 150;
+        // Reset2 compares against the same constants, so an untouched element writes no size
+        // unless a size attribute already exists.
+        this.width = DefaultWidth;
+        this.height = DefaultHeight;
         // The label always has a value; a blank label restores this default.
         this.label = StringTable.Lookup(678596809);
     }
 
     /// <summary>
-    /// Gets the width.
+    /// Gets the width in pixels. A percentage is not converted; it is reported only by
+    /// <see cref="WidthPercent()"/>.
     /// </summary>
     public ushort Width()
     {
         return this.width;
     }
     /// <summary>
-    /// Sets the width.
+    /// Sets the width in pixels and drops any percentage width.
     /// </summary>
     public void Width(ushort value)
     {
         this.width = value;
-    }
-
-    /// <summary>
-    /// Gets the height.
+        this.widthPercent = null;
+    }
+
+    /// <summary>
+    /// Gets the width as a percentage, or null when the pixel width applies.
+    /// </summary>
+    public decimal? WidthPercent()
+    {
+        return this.widthPercent;
+    }
+
+    /// <summary>
+    /// Sets the width as a percentage; null returns to the pixel width.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The percentage is negative.</exception>
+    public void WidthPercent(decimal? value)
+    {
+        this.widthPercent = CheckPercent(value);
+    }
+
+    /// <summary>
+    /// Gets the height in pixels. A percentage is not converted; it is reported only by
+    /// <see cref="HeightPercent()"/>.
     /// </summary>
     public ushort Height()
     {
@@ -40,11 +69,29 @@
     }
 
     /// <summary>
-    /// Sets the height.
+    /// Sets the height in pixels and drops any percentage height.
     /// </summary>
     public void Height(ushort value)
     {
         this.height = value;
+        this.heightPercent = null;
+    }
+
+    /// <summary>
+    /// Gets the height as a percentage, or null when the pixel height applies.
+    /// </summary>
+    public decimal? HeightPercent()
+    {
+        return this.heightPercent;
+    }
+
+    /// <summary>
+    /// Sets the height as a percentage; null returns to the pixel height.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The percentage is negative.</exception>
+    public void HeightPercent(decimal? value)
+    {
+        this.heightPercent = CheckPercent(value);
     }
 
     /// <summary>
@@ -135,14 +182,29 @@
         // content replaces an old value.
         if (!TextFlow.IsNullOrBlank(this.content) || this.attributeList.Contains(StringTable.Lookup(678436864)))
             this.attributeList.SetValue(StringTable.Lookup(678436864), this.content);
-        // Width 300 with no existing attribute writes nothing; width 640 writes "640".
-        if ((int) this.width != 300 || this.attributeList.Contains(StringTable.Lookup(678504276)))
-            this.attributeList.SetValue(StringTable.Lookup(678504276), this.width.ToString());
-        // The height follows the same rule as the width, against its default of 150.
-        if ((int) this.height == 150 && !this.attributeList.Contains(StringTable.Lookup(678502550)))
+        // Both dimensions follow the same rule, each against its own default.
+        this.WriteDimension(StringTable.Lookup(678504276), this.width, this.widthPercent, DefaultWidth);
+        this.WriteDimension(StringTable.Lookup(678502550), this.height, this.heightPercent, DefaultHeight);
+    }
+
+    /// <summary>
+    /// Writes one dimension to the attribute list, as a percentage if there is one and in pixels
+    /// otherwise.
+    /// </summary>
+    private void WriteDimension(string name, ushort pixels, decimal? percent, ushort defaultPixels)
+    {
+        // The defaults are pixel sizes, so a percentage is always written.
+        if (percent.HasValue)
+        {
+            this.attributeList.SetValue(name, percent.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%");
             return;
-        this.attributeList.SetValue(StringTable.Lookup(678502550), this.height.ToString());
-    }
+        }
+        // Width 300 with no existing attribute writes nothing; width 640 writes "640". An existing
+        // attribute is always overwritten, so an earlier percentage does not remain.
+        if (pixels != defaultPixels || this.attributeList.Contains(name))
+            this.attributeList.SetValue(name, pixels.ToString());
+    }
+
     /// <summary>
     /// Clones the current node.
     /// </summary>
@@ -152,7 +214,9 @@
         clone.label = this.label;
         clone.content = this.content;
         clone.width = this.width;
+        clone.widthPercent = this.widthPercent;
         clone.height = this.height;
+        clone.heightPercent = this.heightPercent;
         // The four attributes backed by fields are excluded, so the clone's Reset2 writes them
         // from the copied fields.
         DeclarationList.CopyExcept(Attributes(), clone.Attributes(), StringTable.Lookup(678540669), StringTable.Lookup(678436864), StringTable.Lookup(678504276), StringTable.Lookup(678502550));
@@ -221,6 +285,44 @@
         throw new System.InvalidOperationException(StringTable.Lookup(678596673));
     }
 
+    /// <summary>
+    /// Returns the percentage unchanged, or throws when it is negative.
+    /// </summary>
+    private static decimal? CheckPercent(decimal? value)
+    {
+        if (value.HasValue && value.Value < 0m)
+            throw new System.ArgumentOutOfRangeException(nameof(value));
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a dimension in whole pixels, such as "640".
+    /// </summary>
+    private static bool TryReadPixels(string text, out ushort pixels)
+    {
+        return ushort.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, (System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture, out pixels);
+    }
+
+    /// <summary>
+    /// Reads a dimension as a percentage, such as "100%" or "33.3%".
+    /// </summary>
+    private static bool TryReadPercent(string text, out decimal percent)
+    {
+        percent = 0m;
+        // A missing attribute is null.
+        if (text == null)
+            return false;
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != '%')
+            return false;
+        // No sign and no inner white space is allowed, so "-5%" and "50 %" are refused.
+        return decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), System.Globalization.NumberStyles.AllowDecimalPoint, (System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture, out percent);
+    }
+
+    /// <summary>
+    /// Creates an element from the specified attributes. The width and the height are each read as
+    /// pixels or as a percentage.
+    /// </summary>
     internal static DimensionedElement FromAttributes(DeclarationList xml)
     {
         var element = new DimensionedElement();
@@ -235,17 +337,22 @@
         // Blank content goes through the setter and is cleared to null.
         if (str2 != null)
             element.Content(str2);
-        ushort result1;
+        ushort pixels;
+        decimal percent;
         // Invalid or out-of-range text such as "-1" or "70000" keeps the default of 300. Zero is
-        // inside the ushort range, so it is accepted.
-        if (ushort.TryParse(xml.GetValueOf(StringTable.Lookup(678504276)), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, (System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture, out result1))
-        {
-            element.Width(result1);
-        }
-
-        ushort result2;
-        if (ushort.TryParse(xml.GetValueOf(StringTable.Lookup(678502550)), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, (System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture, out result2))
-            element.Height(result2);
+        // inside the ushort range, so it is accepted. Text that is not a pixel size is tried as a
+        // percentage.
+        string widthText = xml.GetValueOf(StringTable.Lookup(678504276));
+        if (TryReadPixels(widthText, out pixels))
+            element.Width(pixels);
+        else if (TryReadPercent(widthText, out percent))
+            element.WidthPercent(percent);
+
+        string heightText = xml.GetValueOf(StringTable.Lookup(678502550));
+        if (TryReadPixels(heightText, out pixels))
+            element.Height(pixels);
+        else if (TryReadPercent(heightText, out percent))
+            element.HeightPercent(percent);
         // The four backed attributes are held only in the fields; all others are copied.
         DeclarationList.CopyExcept(xml, element.Attributes(), StringTable.Lookup(678540669), StringTable.Lookup(678436864), StringTable.Lookup(678504276), StringTable.Lookup(678502550));
         return element;
